Every routed command in the static Commands class repeats the same construction boilerplate, including the owner type, and the ones with a shortcut key also spell out a whole gesture collection. The few parts that differ, namely the label, the command name and sometimes a key, are hard to pick out, and a new entry can easily be copied with a wrong owner. Please simplify the declarations so each states only what is particular to it. All commands must keep their field names, types, labels, command names, owner type and key gestures exactly as they are today.

Fourteen routed commands are declared here as static readonly fields, and each one calls the RoutedUICommand constructor in full. The owner type is always typeof(Commands), so that argument carries no information at the point of declaration. It is simply copied, once even with different spacing, in ShowEventHistory. Only the label, the name and, for three of the commands, a key vary from one declaration to the next.

The three commands with a key are the noisiest. Ok, Cancel and DeleteTimeSlot each build an InputGestureCollection holding a single KeyGesture, and the only fact that matters there is Key.Return, Key.Escape or Key.Delete. The wrapping pushes that fact to the far end of a long line. The owner type has a quieter risk: a declaration pasted from elsewhere with another type in that position still compiles, and the command then reports the wrong OwnerType.

I want the owner type and the gesture wrapping written in one spot, so I am adding two private static overloads named CreateCommand. One takes the text and the name, the other also takes a Key. Static field initializers may call static methods of their own class, and these methods read no static fields, so the order in which the fields are initialized cannot affect them. Being private, they add nothing to what other code can reach.

A single method with an optional key would also work, but it would need a nullable Key or a Key.None convention and a branch inside. Two overloads map directly onto the two constructors already in use, so a command without a key still goes through the three-argument constructor and never receives a gesture collection it did not have before. No command here has more than one gesture or a modifier, so taking a bare Key is enough. If one ever needs Ctrl plus a key, it can call the constructor directly or a further overload can be added then.

It is tempting to go further and derive the label from the name by appending the dots, since all the labels end that way. The values do not allow it: MachineSettings has the label "Machine settings..." and the name "MachineSettings", while ExportHistory has a space in both. Keeping both strings literal also means that a search for a menu text still lands on its declaration, and the comment describing the first and second arguments stays correct.

ZoomIn deserves care. Its label is "ZoomIn..." but its name is "ZoomOut", which is probably a slip. Correcting it would change the Name that the command reports, and something may look it up by that string, so it belongs in a separate decision. I carry both strings over unchanged rather than let a simplification alter a value silently.

Taking two examples, About is today built from "About...", "About" and typeof(Commands). Through the two-argument overload it reaches the same constructor with the same three values, so Text is "About...", Name is "About" and OwnerType is Commands. Cancel today gets a collection with one KeyGesture for Key.Escape. Through the other overload it gets a fresh collection with one KeyGesture for the same key, again with no modifiers. Each call creates its own collection, so Ok, Cancel and DeleteTimeSlot still do not share gestures.

The fields stay public static readonly RoutedUICommand under their present names, so bindings in views, which probably refer to them statically, need no change. A test worth having would pin Text, Name and OwnerType for each of the fourteen commands, including the mismatched ZoomIn name. It would also check that Ok, Cancel and DeleteTimeSlot each hold exactly one gesture with the expected key and no modifiers, and that the other eleven have an empty InputGestures collection. That covers everything the helper methods could get wrong.

@@ -27,13 +27,13 @@
         /// The first argument is the text shown in menus, the second the command name; the trailing
         /// dots are part of the label text.
         /// </summary>
-        public static readonly RoutedUICommand Export = new RoutedUICommand("Export...", "Export", typeof(Commands));
+        public static readonly RoutedUICommand Export = CreateCommand("Export...", "Export");
         
-        public static readonly RoutedUICommand ExportHistory = new RoutedUICommand("Export history...", "Export history", typeof(Commands));
-        public static readonly RoutedUICommand Settings = new RoutedUICommand("Settings...", "Settings", typeof(Commands));
-        public static readonly RoutedUICommand MachineSettings = new RoutedUICommand("Machine settings...", "MachineSettings", typeof(Commands));
-        public static readonly RoutedUICommand About = new RoutedUICommand("About...", "About", typeof(Commands));
-        public static readonly RoutedUICommand Help = new RoutedUICommand("Help...", "Help", typeof(Commands));
+        public static readonly RoutedUICommand ExportHistory = CreateCommand("Export history...", "Export history");
+        public static readonly RoutedUICommand Settings = CreateCommand("Settings...", "Settings");
+        public static readonly RoutedUICommand MachineSettings = CreateCommand("Machine settings...", "MachineSettings");
+        public static readonly RoutedUICommand About = CreateCommand("About...", "About");
+        public static readonly RoutedUICommand Help = CreateCommand("Help...", "Help");
         #endregion //MenuFileCommands
 
         #region WizardCommands
@@ -41,14 +41,14 @@
         /// The gesture lists make Return trigger Ok and Escape trigger Cancel wherever a
         /// CommandBinding for them is reachable.
         /// </summary>
-        public static readonly RoutedUICommand Ok = new RoutedUICommand("Ok...", "Ok", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.Return) });
-        public static readonly RoutedUICommand Cancel = new RoutedUICommand("Cancel...", "Cancel", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.Escape) });
+        public static readonly RoutedUICommand Ok = CreateCommand("Ok...", "Ok", Key.Return);
+        public static readonly RoutedUICommand Cancel = CreateCommand("Cancel...", "Cancel", Key.Escape);
         #endregion //WizardCommands
 
         #endregion
 
         #region EventHistory
-        public static readonly RoutedUICommand ShowEventHistory = new RoutedUICommand("Show event history...", "Show event history", typeof (Commands));
+        public static readonly RoutedUICommand ShowEventHistory = CreateCommand("Show event history...", "Show event history");
         #endregion //EventHistory
 
         #region Gantt Chart
@@ -57,12 +57,28 @@
         /// Delete is the only key gesture in this group; the other chart commands fire only from
         /// command sources such as buttons or menu items.
         /// </summary>
-        public static readonly RoutedUICommand DeleteTimeSlot   = new RoutedUICommand("DeleteTimeSlot...", "DeleteTimeSlot", typeof(Commands), new InputGestureCollection { new KeyGesture(Key.Delete) });
-        public static readonly RoutedUICommand AddTimeSlot      = new RoutedUICommand("AddTimeSlot...", "AddTimeSlot", typeof(Commands));
-        public static readonly RoutedUICommand EditTimeSlot     = new RoutedUICommand("EditTimeSlot...", "EditTimeSlot", typeof(Commands));
-        public static readonly RoutedUICommand RemoveMachine    = new RoutedUICommand("RemoveMachine...", "RemoveMachine", typeof(Commands));
-        public static readonly RoutedUICommand ZoomIn           = new RoutedUICommand("ZoomIn...", "ZoomOut", typeof(Commands));
+        public static readonly RoutedUICommand DeleteTimeSlot   = CreateCommand("DeleteTimeSlot...", "DeleteTimeSlot", Key.Delete);
+        public static readonly RoutedUICommand AddTimeSlot      = CreateCommand("AddTimeSlot...", "AddTimeSlot");
+        public static readonly RoutedUICommand EditTimeSlot     = CreateCommand("EditTimeSlot...", "EditTimeSlot");
+        public static readonly RoutedUICommand RemoveMachine    = CreateCommand("RemoveMachine...", "RemoveMachine");
+        public static readonly RoutedUICommand ZoomIn           = CreateCommand("ZoomIn...", "ZoomOut");
 
         #endregion //Gantt Chart
+
+        /// <summary>
+        /// Creates a routed command owned by this class, without a key gesture.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(Commands));
+        }
+
+        /// <summary>
+        /// Creates a routed command owned by this class, with the given key as its only gesture.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, string name, Key key)
+        {
+            return new RoutedUICommand(text, name, typeof(Commands), new InputGestureCollection { new KeyGesture(key) });
+        }
     }
 }
